A ragdoll bone's ground and wheel contact tracking goes wrong in several ways. A bone that slides more than about a unit along one surface stops counting as grounded while it is still touching. Only one stale ground contact is dropped per physics step, and wheel contacts are never checked. A contact can outlive its collider being destroyed or switched off. Stale contacts can also feed the invincible-rider eject timer for a step. The fix should make IsGrounded and IsStuckToWheels reflect real, current contact. Restart and checkpoint behaviour must stay as they are.

Each bone keeps two dictionaries from Collider2D to the Collision2D it received in OnCollisionEnter2D, one for ground-layer colliders and one for the BikeWheels layer. Next to them sit two integer counters that shadow the dictionary sizes. IsGrounded and IsStuckToWheels read the counters. FixedUpdate does two things. While the parent EKMan is invincible and riding, it advances the grounded timer and ejects past 2. It then calls UpdateCollision, which walks the ground dictionary and drops an entry whose stored contact points lie more than one unit from the bone's Rigidbody2D position.

The first problem is that the stored points never change after the enter callback. The distance check is meant to catch a contact whose exit callback never arrived. It cannot tell such a contact apart from one that is still live while the bone slides along the same collider. Take a bone at (0, 0) that enters a long floor with a contact at (0, -0.3) and slides to (1.2, 0) while still touching it. The offset is (-1.2, -0.3), and its squared length is 1.44 + 0.09 = 1.53, which is above 1. UpdateCollision removes the floor and decrements numGroundCollisions, so IsGrounded returns false while the bone lies on the floor. When the real exit finally comes, ContainsKey is false and nothing happens. The count stays consistent but has been wrong for the rest of the slide.

The second problem is the break inside the foreach. It is needed because removing from a Dictionary during enumeration invalidates the enumerator, but it means at most one stale entry leaves per physics step. Suppose two stale ground colliders sit in the dictionary. The count stays at 1 for an extra step, and because the timer code runs before UpdateCollision, that step adds Time.deltaTime * 2 to timeBoneGrounded. With a fixed step of 0.02, that is 0.04 of eject time built on contacts that are no longer real. Wheel contacts are never pruned at all, so a missed exit on a wheel would leave IsStuckToWheels true for good.

The third problem is the lifetime of the tracked collider. If it is destroyed or disabled, the exit callback is probably not something to rely on in every Unity configuration. The key then stays in the dictionary. If the old contact points happen to lie near the bone, it also passes the distance check indefinitely. A related weakness is that the whole Collision2D object is stored. Unity can probably reuse that object between callbacks, so a stored reference may not keep the data it had at enter. Reading coll.contacts from it later is fragile as well.

My approach stores plain contact data. Each dictionary maps the collider to a Vector2 array of contact points, copied out of coll.contacts when the callback arrives. OnCollisionEnter2D and a new OnCollisionStay2D both go through one recording method. That method checks the layers exactly as before and writes the points into the matching dictionary. When an array of the right length already exists, it is overwritten in place, so a steady contact does not allocate a new array every step. Because stay fires every physics step while the contact lasts, the stored points follow the bone as it slides. The sliding example now keeps a point of (1.2, -0.3), the squared distance is 0.09, and the floor stays counted.

The counters go away. IsGrounded becomes groundContacts.Count > 0, and IsStuckToWheels becomes wheelContacts.Count > 0. Both public methods keep their names and signatures, and host code that adds the component or collects bones with GetComponentsInChildren is unaffected. Keeping separate counters would only leave room for them to drift from the dictionaries, which the old pruning path already risked.

OnCollisionExit2D now removes the collider from both dictionaries without checking its layer. Dictionary.Remove simply returns false for a missing key, so the old ContainsKey guard is not needed. Dropping the layer test means a collider whose layer changed while in contact still leaves cleanly instead of staying behind for good. The collider reference comes from Unity, so I am treating it as non-null in the C# sense, as the old code already did when it used it as a key.

Pruning becomes a method that takes a dictionary and the body and runs for both dictionaries. It first collects the stale keys into a reused List<Collider2D>, then removes them after the loop. That sidesteps the enumerator problem that forced the break, and every stale entry leaves in the same step. An early return on an empty dictionary keeps the common case cheap. I considered copying the keys into a new list every step, or looping until nothing stale remains. The first allocates every step, and the second makes a step's cost depend on how many contacts went stale, so a reused scratch list is the simpler choice. GetComponent<Rigidbody2D> is now called once per FixedUpdate for both passes instead of once per checked entry.

A contact is stale in two cases. One is when the collider compares equal to null under Unity's rules or is not isActiveAndEnabled. The other is when any stored point is farther from the body than collisionOutOfBounds. That constant was declared but the check used a literal 1f. The comparison now uses collisionOutOfBounds * collisionOutOfBounds against sqrMagnitude, which is numerically the same threshold of 1. I rewrite the comment beside it, since it described the old literal.

Pruning wheel contacts by distance is safe now that stay refreshes them. FixedUpdate runs before the physics step, and collision callbacks run after it. When pruning looks at the points, they therefore come from the same step as body.position, whether the wheel moved or not. A wheel contact that was never exited and has not been refreshed is exactly the kind that should go.

In FixedUpdate, UpdateCollision moves ahead of the invincibility block, and the grounded test calls IsGrounded(). The eject timer therefore only ever counts contacts that survived the same step's pruning. The timer arithmetic is untouched. It still rises by Time.deltaTime * 2 while grounded, decays by Time.deltaTime otherwise, and ejects with the same arguments once it passes 2, so the comment there stays true.

Reset clears both dictionaries and zeroes the timer, as before. CheckpointReached and RestartCheckpoint still touch only timeBoneGrounded. The rewind path therefore keeps its documented behaviour of restoring the timer alone. Contacts after a rewind are rebuilt by the physics callbacks and pruning, not restored.

The header comment says FixedUpdate drops ground contacts whose points have drifted away. It needs updating to say that contacts on both layers are refreshed every step and pruned when they drift or lose their collider. The file-level description must not promise less than the code does.

A test should pin down a few cases. A bone sliding more than one unit along a single collider stays grounded. Two stale ground contacts both go in one step, and the timer does not advance on them. Destroying or disabling a touched collider clears IsGrounded or IsStuckToWheels on the next FixedUpdate. An exit after a layer change still empties the entry. Restart still leaves both queries false and the timer at zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks which ground-layer and wheel-layer colliders one ragdoll bone touches, using Unity's
  * collision enter and exit callbacks keyed by collider. While the parent EKMan is invincible and
- * riding, a grounded timer builds up and ejects the rider once it passes 2. FixedUpdate also drops
- * ground contacts whose points have drifted away from the body. A restart clears everything, while
+ * riding, a grounded timer builds up and ejects the rider once it passes 2. Contact points on both
+ * layers are refreshed every physics step, and FixedUpdate drops any ground or wheel contact whose
+ * points have drifted away from the body or whose collider is gone. A restart clears everything, while
  * checkpoints save and a rewind restores only the timer.
  */
 using System.Collections.Generic;
@@ -12,13 +13,11 @@
 {
 	private const float collisionOutOfBounds = 1f;
 
-	private int numGroundCollisions;
-
-	private int numWheelCollisions;
-
-	private Dictionary<Collider2D, Collision2D> groundCollisions = new Dictionary<Collider2D, Collision2D>();
-
-	private Dictionary<Collider2D, Collision2D> wheelCollisions = new Dictionary<Collider2D, Collision2D>();
+	private Dictionary<Collider2D, Vector2[]> groundContacts = new Dictionary<Collider2D, Vector2[]>();
+
+	private Dictionary<Collider2D, Vector2[]> wheelContacts = new Dictionary<Collider2D, Vector2[]>();
+
+	private List<Collider2D> staleColliders = new List<Collider2D>();
 
 	private EKMan boneParent;
 
@@ -48,10 +47,8 @@
 
 	private void Reset()
 	{
-		numGroundCollisions = 0;
-		groundCollisions.Clear();
-		numWheelCollisions = 0;
-		wheelCollisions.Clear();
+		groundContacts.Clear();
+		wheelContacts.Clear();
 		timeBoneGrounded = 0f;
 	}
 
@@ -67,30 +64,48 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		// ContainsKey keeps a repeated enter from the same collider from counting twice.
-		if (EKBikeWheel.IsGroundedLayer(coll.gameObject.layer) && !groundCollisions.ContainsKey(coll.collider))
-		{
-			groundCollisions.Add(coll.collider, coll);
-			numGroundCollisions++;
-		}
-		if (IsWheelLayer(coll.gameObject.layer) && !wheelCollisions.ContainsKey(coll.collider))
-		{
-			wheelCollisions.Add(coll.collider, coll);
-			numWheelCollisions++;
-		}
+		RecordContact(coll);
+	}
+
+	private void OnCollisionStay2D(Collision2D coll)
+	{
+		// Refreshing the points every step keeps a bone that slides along a long surface from
+		// being treated as stale once it moves away from where the contact began.
+		RecordContact(coll);
 	}
 
 	private void OnCollisionExit2D(Collision2D coll)
 	{
-		if (EKBikeWheel.IsGroundedLayer(coll.gameObject.layer) && groundCollisions.ContainsKey(coll.collider))
-		{
-			groundCollisions.Remove(coll.collider);
-			numGroundCollisions--;
-		}
-		if (IsWheelLayer(coll.gameObject.layer) && wheelCollisions.ContainsKey(coll.collider))
-		{
-			wheelCollisions.Remove(coll.collider);
-			numWheelCollisions--;
+		// Removal ignores the layer so a collider whose layer changed mid-contact still leaves.
+		groundContacts.Remove(coll.collider);
+		wheelContacts.Remove(coll.collider);
+	}
+
+	private void RecordContact(Collision2D coll)
+	{
+		if (EKBikeWheel.IsGroundedLayer(coll.gameObject.layer))
+		{
+			StoreContactPoints(groundContacts, coll);
+		}
+		if (IsWheelLayer(coll.gameObject.layer))
+		{
+			StoreContactPoints(wheelContacts, coll);
+		}
+	}
+
+	private static void StoreContactPoints(Dictionary<Collider2D, Vector2[]> contacts, Collision2D coll)
+	{
+		// Points are copied out so nothing depends on the callback's Collision2D after it returns.
+		ContactPoint2D[] source = coll.contacts;
+		Vector2[] points;
+		if (!contacts.TryGetValue(coll.collider, out points) || points.Length != source.Length)
+		{
+			points = new Vector2[source.Length];
+			contacts[coll.collider] = points;
+		}
+		for (int i = 0; i < source.Length; i++)
+		{
+			points[i] = source[i].point;
 		}
 	}
 
@@ -105,21 +120,23 @@
 
 	public bool IsGrounded()
 	{
-		return numGroundCollisions > 0;
+		return groundContacts.Count > 0;
 	}
 
 	public bool IsStuckToWheels()
 	{
-		return numWheelCollisions > 0;
+		return wheelContacts.Count > 0;
 	}
 
 	private void FixedUpdate()
 	{
+		// Pruning runs first so stale contacts never add to the grounded timer.
+		UpdateCollision();
 		if (boneParent != null && boneParent.IsInvincible && EKGame.Pridevel.Man.OnBike)
 		{
 			// Time rises at twice the step and decays at one times it, so about one second of
 			// steady contact passes 2; e.g. 0.6 s grounded then 0.4 s free leaves 1.2 - 0.4 = 0.8.
-			if (numGroundCollisions > 0)
+			if (IsGrounded())
 			{
 				timeBoneGrounded += Time.deltaTime * 2f;
 				if (timeBoneGrounded > 2f)
@@ -132,40 +149,55 @@
 				timeBoneGrounded = Mathf.Max(timeBoneGrounded - Time.deltaTime, 0f);
 			}
 		}
-		UpdateCollision();
 	}
 
 	private void UpdateCollision()
 	{
-		foreach (KeyValuePair<Collider2D, Collision2D> groundCollision in groundCollisions)
-		{
-			if (!IsCollisionStillValid(groundCollision.Value))
-			{
-				// Break is required because removing invalidates the foreach enumerator, so at
-				// most one stale entry goes per physics step.
-				groundCollisions.Remove(groundCollision.Key);
-				numGroundCollisions--;
-				break;
-			}
-		}
-	}
-
-	private bool IsCollisionStillValid(Collision2D coll)
-	{
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
-		int i = 0;
-		while (i < coll.contacts.Length)
-		{
-			float sqrDistance = (coll.contacts[i].point - body.position).sqrMagnitude;
-			// Squared distance above 1 means the point lies more than 1 unit from the body,
-			// marking the stored collision stale.
-			if (!(sqrDistance > 1f))
-			{
-				i++;
-				continue;
-			}
+		PruneStaleContacts(groundContacts, body);
+		PruneStaleContacts(wheelContacts, body);
+	}
+
+	private void PruneStaleContacts(Dictionary<Collider2D, Vector2[]> contacts, Rigidbody2D body)
+	{
+		if (contacts.Count == 0)
+		{
+			return;
+		}
+		staleColliders.Clear();
+		foreach (KeyValuePair<Collider2D, Vector2[]> contact in contacts)
+		{
+			if (!IsContactStillValid(contact.Key, contact.Value, body))
+			{
+				staleColliders.Add(contact.Key);
+			}
+		}
+		// Removal happens after the loop so every stale entry goes in the same physics step
+		// without invalidating the enumerator.
+		for (int i = 0; i < staleColliders.Count; i++)
+		{
+			contacts.Remove(staleColliders[i]);
+		}
+		staleColliders.Clear();
+	}
+
+	private static bool IsContactStillValid(Collider2D collider, Vector2[] points, Rigidbody2D body)
+	{
+		// A destroyed or switched-off collider may never send an exit callback, so it cannot
+		// keep the bone grounded or stuck.
+		if (collider == null || !collider.isActiveAndEnabled)
+		{
 			return false;
 		}
+		for (int i = 0; i < points.Length; i++)
+		{
+			// Squared distance above collisionOutOfBounds squared means the point lies more than
+			// collisionOutOfBounds units from the body, marking the stored contact stale.
+			if ((points[i] - body.position).sqrMagnitude > collisionOutOfBounds * collisionOutOfBounds)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 }
